Filling the lookup of single-use pools is harder to read than it should be. One loop creates each pool object, sets it up and decides whether its name is taken, with the normal case tucked under a negated condition and the error in the else. The lookup is emptied right after being newly made, and the prefab path is spelled out inline. Please tidy this so that creating a pool and recording it read as separate steps. Pools, names, order, the handling of repeated names and the logged text must all stay exactly as they are.

When the room wakes, OnRoomAwake assigns a new dictionary to m_singleUsePools and calls PopulateToyPoolsDictionary, whose first statement clears that same dictionary. Nothing can be in it at that point, so the Clear only makes a reader wonder whether the method is meant to run over an already filled lookup. Making the dictionary at the top of the populating method says the same thing once: each run starts with an empty lookup and fills it. OnRoomAwake then has just the one call.

The loop itself mixes two jobs. Five statements instantiate the prefab, parent it, name it, fetch the component and request its items; then an if/else decides whether the pool goes into the lookup. The locals do not help: original is the prefab, gameObject is the pool's object and component is the pool. The array is also copied to a local before the foreach, which gains nothing, because foreach evaluates its collection expression once anyway.

I want the five creation statements in a private method, CreateToyPool, which takes the prefab and one initialiser and returns the SingleUseObjectPool. The loop then reads as create, check the name, add. I keep the name check in the loop rather than giving it a method of its own: it is short, and the existing comment about repeated names sits directly above it and stays true there. The condition turns positive, the repeated name is logged and skipped with continue, and the Add follows at the loop's own level.

The tempting next step is to test the name before creating anything, so that a repeated name costs no object. I am leaving that alone. Today the pool object for a repeated name exists under this transform and has been asked for its items, and the comment says so openly. Skipping its creation would be a change in what the room contains, not a clearer way of writing the same thing. I also keep Instantiate followed by SetParent with only the transform. The Instantiate overload that accepts a parent looks shorter, but it treats the copy's position relative to the parent differently, so it could move the pools.

Take two initialisers, both named "Crates", with sizes 5 and 3. Under the present lines the first is created and ContainsKey gives false, so it is added. The second is created too, with a request for 3 items, then ContainsKey gives true and the else branch logs the error. Under the new lines CreateToyPool runs for both, the first falls through to Add, and the second logs and continues. In both versions the lookup holds one entry, "Crates", pointing at the pool of size 5, and there are two child objects.

With distinct names, say "Crates" and "Toys", neither version logs anything and both pools are added in array order. An empty array still loads the prefab and leaves an empty lookup. A null name still throws from ContainsKey after its object has been made, since creation still comes before the check. The logged text is untouched, down to the parenthesis that opens before the pool name and never closes, and the method name inside it still matches the method that logs.

For the prefab path I use k_emptyToyPoolPrefabName in place of the literal "Pools/EmptyToyPool". Its value has to be that same string for the load to be unaffected, which is the one thing to check when swapping it in. The ".prefab" argument stays as it is.

RebuilderDropGenerator asks for crate and toy pools through TryGetPool, whose signature and body do not move, so it needs no change. A test should pin down the repeated-name case: two children created, one error logged, and the first pool returned. A second with distinct names should confirm that each lookup gives the pool whose object carries that name and sits under the manager.

@@ -35,33 +35,39 @@
 
 	protected sealed override void OnRoomAwake()
 	{
-		m_singleUsePools = new Dictionary<string, SingleUseObjectPool>();
 		PopulateToyPoolsDictionary();
 	}
 
 	private void PopulateToyPoolsDictionary()
 	{
-		m_singleUsePools.Clear();
-		GameObject original = AssetBundleLoaderSystem.LoadResource<GameObject>("Pools/EmptyToyPool", ".prefab");
-		ToysPoolInitialiser[] toysPoolInitialisers = m_toysPoolInitialisers;
-		foreach (ToysPoolInitialiser toysPoolInitialiser in toysPoolInitialisers)
+		m_singleUsePools = new Dictionary<string, SingleUseObjectPool>();
+		GameObject poolPrefab = AssetBundleLoaderSystem.LoadResource<GameObject>(k_emptyToyPoolPrefabName, ".prefab");
+		foreach (ToysPoolInitialiser initialiser in m_toysPoolInitialisers)
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate(original);
-			gameObject.transform.SetParent(base.transform);
-			gameObject.name = toysPoolInitialiser.m_name;
-			SingleUseObjectPool component = gameObject.GetComponent<SingleUseObjectPool>();
-			component.RequestPoolCreation(toysPoolInitialiser.m_size, toysPoolInitialiser.m_population);
+			SingleUseObjectPool pool = CreateToyPool(poolPrefab, initialiser);
 			// A repeated name is logged and kept out of the lookup, although its pool object has
 			// already been created. The first pool with that name is the one returned.
-			if (!m_singleUsePools.ContainsKey(toysPoolInitialiser.m_name))
+			if (m_singleUsePools.ContainsKey(initialiser.m_name))
 			{
-				m_singleUsePools.Add(toysPoolInitialiser.m_name, component);
+				LogUtils.ErrorLog(string.Format("{0}::PopulateToyPoolsDictionary: a pool with the same name already exists ({1}", GetType(), initialiser.m_name));
+				continue;
 			}
-			else
-			{
-				LogUtils.ErrorLog(string.Format("{0}::PopulateToyPoolsDictionary: a pool with the same name already exists ({1}", GetType(), toysPoolInitialiser.m_name));
-			}
+			m_singleUsePools.Add(initialiser.m_name, pool);
 		}
+	}
+
+	/// <summary>
+	/// Copies the empty pool prefab under this object, names the copy after the initialiser and
+	/// asks it to create its items. Does not touch the lookup.
+	/// </summary>
+	private SingleUseObjectPool CreateToyPool(GameObject in_poolPrefab, ToysPoolInitialiser in_initialiser)
+	{
+		GameObject poolObject = UnityEngine.Object.Instantiate(in_poolPrefab);
+		poolObject.transform.SetParent(base.transform);
+		poolObject.name = in_initialiser.m_name;
+		SingleUseObjectPool pool = poolObject.GetComponent<SingleUseObjectPool>();
+		pool.RequestPoolCreation(in_initialiser.m_size, in_initialiser.m_population);
+		return pool;
 	}
 
 	public Maybe<SingleUseObjectPool> TryGetPool(string in_poolName)
